Pressing Enter on the numeric keypad does nothing in the main UI, while the main Return key triggers the Return action. Users entering numbers from the keypad should get the same action from its Enter key, once per press even when it is held.

The key handling in OnGUI compares e.keyCode with KeyCode.Return before it looks at the latch or the event type. Unity reports the Enter key on the numeric block as KeyCode.KeypadEnter, a different value, so that press never passes the comparison. The gap is in key recognition: the Return action itself has no reason to care which of the two keys was used, so the keypad key can call OnKeyDownReturn as it stands.

The shortest way is to widen the existing condition to accept both key codes and let them share _isReturnKeyDown. I decide against it because the latch is what makes a held key call the handler once. If both keys are down and Return is released, its KeyUp clears the shared latch, and the next repeated KeyDown from the still-held keypad key runs the action again. A latch of its own, following the one-field-per-key pattern already used for Return and Escape, avoids that.

The new latch also has to be cleared in the branch that runs while input is blocked. Otherwise a keypad key released during that time stays marked as down, and the next real press is swallowed. Return and Escape keep their own latches and conditions. The one visible difference is that keypad Enter now triggers whatever Return triggers. A Shortcut unit bound to KeypadEnter would now fire alongside it; that is probably not in use, but it is worth checking.

Take a KeyDown with KeyCode.KeypadEnter: today the Return comparison is false and nothing is called; afterwards _isKeypadEnterKeyDown goes from false to true and OnKeyDownReturn runs once. A second KeyDown from holding the key finds the latch true and does nothing, and KeyUp sets it back to false. A test should pin down that sequence, the case with both keys held and one released, and a keypad release while input is blocked followed by a fresh press.

@@ -80,6 +80,7 @@
     /// handler once.
     /// </summary>
     private bool _isReturnKeyDown;
+    private bool _isKeypadEnterKeyDown;
     private bool _isEscapeKeyDown;
 
     [SerializeField]
@@ -288,6 +289,7 @@
         {
             // Latches are cleared while input is blocked, so a key released during that time
             // cannot stay marked as down.
+            _isKeypadEnterKeyDown = false;
             _isReturnKeyDown = false;
             _isEscapeKeyDown = false;
             return;
@@ -299,6 +301,22 @@
         if (e == null || !e.isKey)
         {
             return;
+        }
+
+        // Keypad Enter acts like Return but has its own latch, so releasing one of the two keys
+        // does not let the other, still held, call the handler again.
+        if (e.keyCode == KeyCode.KeypadEnter)
+        {
+            if (_isKeypadEnterKeyDown == false && e.type == EventType.KeyDown)
+            {
+                _isKeypadEnterKeyDown = true;
+                OnKeyDownReturn();
+            }
+
+            if (e.type == EventType.KeyUp)
+            {
+                _isKeypadEnterKeyDown = false;
+            }
         }
 
         if (e.keyCode == KeyCode.Return)
